GetSafeFileName can only build names for the temporary directory, so its check for names already in use says nothing about the folder a user is really saving to. A leftover temporary file causes a needless "_0", while a real clash in the destination goes unnoticed. Callers should be able to say which folder the file is meant for and get back a full path there whose name is free, however many numbered versions already exist. A folder too long to hold any file name should fail with a clear path-too-long error. Calls that give no folder must behave exactly as today.

GetSafeFileName fixes its directory in one statement: directoryName is GlobalSettings.Instance.TemporaryDirectory plus a separator. Everything after that depends on it, namely the 248-character trim, the File.Exists tests and the returned path. The uniqueness it promises is therefore uniqueness in the temporary directory and nowhere else.

That suits a file that is really written there, but not every caller wants that. The mailbox list and the message preview pass true and then keep only Path.GetFileName of the result, in the mailbox case as the suggested name in a save dialog. The suffix they get reflects what lies in the temporary directory, while the user is about to save somewhere else.

Take "Report.msg" with a file of that name in the temporary directory and none in D:\Export. Today the call returns the temporary path ending in "Report_0.msg", and there is no way to ask about D:\Export at all. With the folder given as a third argument, the result is D:\Export\Report.msg. If D:\Export already holds Report.msg and Report_0.msg, the result is D:\Export\Report_1.msg.

I add an optional targetDirectory parameter at the end, defaulting to null. The method already uses an optional parameter for isModifyName, so this matches its style, and existing one- and two-argument calls compile as they are. A separate method for chosen folders would need its own copy of the trimming and numbering, and two copies of those rules would drift apart. Null and empty both mean the temporary directory, and that branch keeps the same expression it has now, so such calls get the same prefix as before.

The numbering needs more thought than the prefix. The present loop makes 200 attempts: suffixes 0 to 99, then random numbers from 1000 to 9999. If all of them are taken, the colliding name goes back unchanged. For scratch files that is probably tolerable, but in a folder the user picked it hands back the path of an existing file, which the caller may then overwrite. So when a folder is given, the loop keeps counting sequentially until a name is free. With Report.msg and Report_0.msg to Report_99.msg all present, the chosen folder yields Report_100.msg, whereas the temporary directory still moves on to random suffixes.

I considered giving every call the unlimited count, which would make the loop simpler. It would also change the names existing callers get after the hundredth version, and nothing here calls for that. Two extra conditions on hasTarget in the loop are a small price for leaving them alone. The comments around the loop have to say which rule applies where, because the statement about returning the colliding name now holds only for the temporary directory.

A folder supplied by a caller comes in more shapes than a configured one. A drive root such as D:\ already ends in a separator, and adding another would give D:\\Report.msg. GetDirectoryPrefix therefore appends the separator only when neither kind of separator is already at the end. Path.Combine would handle that too, but the code below measures and concatenates a ready prefix, so producing a prefix keeps the rest of the method as it is.

Length is the other risk. With a prefix of 200 characters and a 60-character name ending in .msg, the total of 260 is over 248, so the name is cut to 48 characters and .msg is appended again; that arithmetic stays the same. With a prefix of 250 characters, the same Substring would get a length of -2 and throw an ArgumentOutOfRangeException that tells nobody what is wrong. At exactly 248 it would return nothing but the extension. For a given folder I reject both cases up front with a PathTooLongException that names the folder. Since the helper and the trim must agree on the limit, 248 becomes the constant MaxPathLength.

A folder that does not exist needs no special handling: File.Exists returns false, so the cleaned name comes back with no suffix, and creating the folder remains the caller's business. The folder also has no effect when isModifyName is false, since that mode is only about the bare name, and the parameter documentation says so. The answer is only a snapshot, too: another process can create the file between the check and the save, which is already true of the temporary directory.

Tests should pin a free name in a given folder while the same name is taken in the temporary directory, the step to Report_1.msg, and Report_100.msg once the first hundred suffixes are used. They should cover a folder with and without a trailing separator, and prefixes of 247 and 248 characters, where the first still leaves one character for the name and the second throws. Calls with null, with an empty string and with no third argument should all still land in the temporary directory. The dialogs that suggest names can adopt the new argument separately, once it is checked which folder each of them opens in.

@@ -68,11 +68,14 @@
         }
 
         /// <summary>
-        /// Builds a valid, unique file name in the temporary directory for saving a mail object.
+        /// Builds a valid, unique file name for saving a mail object, in the temporary directory or
+        /// in a folder given by the caller.
         /// </summary>
         /// <param name="origName">origName</param>
+        /// <param name="isModifyName">false returns only the cleaned name, the folder is then ignored</param>
+        /// <param name="targetDirectory">folder for the file, null or empty means the temporary directory</param>
         /// <returns>string</returns>
-        public static string GetSafeFileName(string origName, bool isModifyName = true)
+        public static string GetSafeFileName(string origName, bool isModifyName = true, string targetDirectory = null)
         {
             string resultName = origName;
             if (string.IsNullOrEmpty(resultName))
@@ -104,26 +107,31 @@
             }
 
             // make directory
-            string directoryName = GlobalSettings.Instance.TemporaryDirectory + Path.DirectorySeparatorChar;
-            if ((directoryName + resultName).Length > 248)
+            bool hasTarget = !string.IsNullOrEmpty(targetDirectory);
+            string directoryName = hasTarget
+                ? GetDirectoryPrefix(targetDirectory)
+                : GlobalSettings.Instance.TemporaryDirectory + Path.DirectorySeparatorChar;
+            if ((directoryName + resultName).Length > MaxPathLength)
             {
                 // Trims the name so directory plus name fit in 248 characters, then re-appends the
                 // extension.
-                resultName = resultName.Substring(0, 248 - directoryName.Length) + Path.GetExtension(resultName);
+                resultName = resultName.Substring(0, MaxPathLength - directoryName.Length) + Path.GetExtension(resultName);
             }
 
             // if a file exists, rename an unique name for new file name
             // separated by '_'
             if (File.Exists(directoryName + resultName))
             {
-                // Tries name_0 through name_99 first, then up to 100 random suffixes from 1000 to
-                // 9999. For example, "Report.msg" becomes "Report_0.msg". If every candidate
-                // exists, the colliding name is returned unchanged.
-                for (int i = 0; i < 200; i++)
+                // Tries name_0 through name_99 first. For example, "Report.msg" becomes
+                // "Report_0.msg". In the temporary directory up to 100 random suffixes from 1000 to
+                // 9999 follow, and if every candidate exists, the colliding name is returned
+                // unchanged. In a given folder the count goes on until a name is free, so that no
+                // existing file of the user is handed back.
+                for (int i = 0; hasTarget || i < 200; i++)
                 {
                     // We use Sequential number as extension for first 100 versions and 
-                    // then go to random.
-                    if (i < 100)
+                    // then go to random, except in a given folder, which stays sequential.
+                    if (hasTarget || i < 100)
                     {
                         string newFileName = Path.GetFileNameWithoutExtension(resultName) + "_" + i.ToString() + Path.GetExtension(resultName);
                         if (!File.Exists(directoryName + newFileName))
@@ -151,6 +159,31 @@
         }
 
         /// <summary>
+        /// Returns the folder with a separator at its end, ready to put a file name behind it.
+        /// Throws PathTooLongException if the folder leaves no room for a file name.
+        /// </summary>
+        /// <param name="targetDirectory">targetDirectory</param>
+        /// <returns>string</returns>
+        private static string GetDirectoryPrefix(string targetDirectory)
+        {
+            string prefix = targetDirectory;
+
+            // A drive root such as "D:\" already ends with a separator.
+            char last = prefix[prefix.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                prefix += Path.DirectorySeparatorChar;
+            }
+
+            if (prefix.Length >= MaxPathLength)
+            {
+                throw new PathTooLongException(string.Format("The folder '{0}' leaves no room for a file name.", targetDirectory));
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
         /// Write access is tested by deleting any existing file, so an existing file is removed as
         /// a side effect. Returns true if the file was absent or was deleted. Any failure shows an
         /// error and returns false.
@@ -176,6 +209,11 @@
         }
 
         /// <summary>
+        /// Longest directory plus name that is accepted before the name gets trimmed.
+        /// </summary>
+        private const int MaxPathLength = 248;
+
+        /// <summary>
         /// Computed once, using the time zone current when the type is first used.
         /// </summary>
         private static DateTime origin = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0));
